When a bank/branch codes file is imported, the form only says "Insertion completed..." or "Updation completed...". It gives no idea how much of the file became banks and how much became branches. That makes it hard to tell whether the right file was loaded, or whether a file with a wrong second column turned every line into a branch. The completion message should also say how many bank rows and how many branch rows the import wrote. This applies to both the first-time insert and the overwrite path, so the user can check the result against the source file.

ImportCodesFile empties Banks and Branches and walks every line of the pipe-delimited file. A "-" in the second field sends the line to the Banks insert; any other value sends it to the Branches insert. The only feedback is the progress bar and the percentage label, which both count lines of either kind against the line total. When the import finishes, the click handler shows a fixed "Insertion completed..." or "Updation completed..." message. So after a successful run the user knows the whole file was processed, but not how it was split between the two tables.

That split is exactly what tells a good file from a bad one. The layout check only demands a four-character first field on the first line and at least three fields per line. A file whose bank lines use something other than "-" in the second column passes, and it quietly becomes a file of branches with no banks at all. Reporting the two counts makes that visible at once.

I will keep two integer fields beside processstop, named bankRowsImported and branchRowsImported. ImportCodesFile sets both to zero right where it already clears processstop, so every run starts fresh. Each counter goes up by one immediately after its ExecuteStatement call. A row is therefore counted only once the insert call has returned, and if ExecuteStatement throws, which it probably does on failure, the failed row is not counted. A small private method builds the text "Banks: n, Branches: m." from the two fields. Both completion messages append it after an Environment.NewLine, so the existing first line of each message stays as it is.

I considered returning the counts from ImportCodesFile, for example as a tuple or through out parameters. But the method is public and returns void, and the form already signals the outcome through a field that the click handler reads right after the call. Following the processstop pattern keeps the signature unchanged for anything that might call it. I also considered counting the "-" lines up front, next to the layout check. That would report what the file claims rather than what was actually written, so counting after each insert is the more honest figure.

Take a file with three lines: "ABCD|-|Some Bank", "ABCD|001|Main" and "ABCD|002|North", loaded into empty tables. Today the user sees "Insertion completed..." and nothing more. After the change the message reads "Insertion completed...", then on a new line "Banks: 1, Branches: 2.". If the same file is loaded again, the tables are no longer empty, so the handler asks for confirmation first. It then shows "Updation completed..." with the same "Banks: 1, Branches: 2." line, because the tables were emptied before inserting. If the bank line instead had "X" in its second field, the summary would read "Banks: 0, Branches: 3.", which is the mistake the counts are meant to expose.

The early-stop paths do not change. When the layout check rejects the file, or the catch block in ImportCodesFile fires, processstop is set. The click handler then returns before reaching either completion message, so no summary appears. The counters may hold a partial value at that point, but nothing reads them until the next run resets them. The empty-file check and the declined confirmation never call ImportCodesFile, so they show nothing new either. The error messages and their codes stay exactly as they are.

In every completed run the two counts add up to the line count that sized the progress bar. Every line passes the three-field check and takes exactly one of the two branches, either equal to "-" or not. That sum is a useful invariant for a test.

A test should load a small mixed file into empty tables and assert that the completion message carries the expected bank and branch numbers. It should then reload the file through the update path and check that the counts come from the second run alone, not from both runs added together. That pins down the reset at the top of ImportCodesFile. A rejected file should still produce only the [10092] warning and no summary. Existing tests that match the completion text exactly will need the added line.

@@ -22,6 +22,23 @@
         /// completion message.
         /// </summary>
         bool processstop;
+
+        /// <summary>
+        /// Rows written to Banks and Branches by the latest ImportCodesFile run; reset at the start
+        /// of each run and reported in the completion message.
+        /// </summary>
+        int bankRowsImported;
+        int branchRowsImported;
+
+        /// <summary>
+        /// Builds the summary line appended to the completion messages, for example
+        /// "Banks: 1, Branches: 2.".
+        /// </summary>
+        private string ImportSummary()
+        {
+            return "Banks: " + bankRowsImported + ", Branches: " + branchRowsImported + ".";
+        }
+
         public frmDownloadBBCodes()
         {
             InitializeComponent();
@@ -95,7 +112,7 @@
                         }
                         else
                         {
-                            MessageBox.Show("Insertion completed...", "FENNETIX [10088]", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MessageBox.Show("Insertion completed..." + Environment.NewLine + ImportSummary(), "FENNETIX [10088]", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
                 }
@@ -119,7 +136,7 @@
                             }
                             else
                             {
-                                MessageBox.Show("Updation completed...", "FENNETIX [10090]", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                MessageBox.Show("Updation completed..." + Environment.NewLine + ImportSummary(), "FENNETIX [10090]", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                         }
                     }
@@ -178,6 +195,10 @@
                 // Cleared on every call so that an earlier failed run cannot make a later
                 // successful one look stopped.
                 processstop = false;
+
+                // The row counts likewise describe only this run.
+                bankRowsImported = 0;
+                branchRowsImported = 0;
 
                 int k = 0;
 
@@ -238,6 +259,9 @@
 
                         //insert records on Banks table
                         Common.ExecuteStatement("INSERT INTO Banks (BID,BCode,BName) VALUES(" + Id + ", '" + words[0].Trim().Replace("'", "''") + "', '" + words[2].Trim().Replace("'", "`") + "');");
+
+                        // Counted only once the insert has returned.
+                        bankRowsImported = bankRowsImported + 1;
                     }
 
                     if(words[1].Trim() != "-")
@@ -246,6 +270,8 @@
 
                         //insert records on Branches table
                         Common.ExecuteStatement("INSERT INTO Branches (BRID,BRCode,BRName,BCode) VALUES(" + BRId + ", '" + words[1].Trim().Replace("'", "''") + "', '" + words[2].Trim().Replace("'", "`") + "', '" + words[0].Trim().Replace("'", "''") + "');");
+
+                        branchRowsImported = branchRowsImported + 1;
                     }
 
                     // Counts every line, bank or branch, against the maximum taken from the line
